The two unfiltered position lookups and the unfiltered position list in BilanzInfo each carry their own copy of the same preparation: compare the report kind, discard the cached list if it differs, take over the MitNullwert setting and reload. Any change to how the cache is reset or the positions are loaded has to be made three times, and a missed copy would let the same report answer differently depending on which method is asked. That preparation should exist once. Results, exceptions, the returned list object and all public signatures must stay as they are today.

Three public methods of BilanzInfo do the same work before they differ: GetPosition by taxonomy, GetPosition by position number, and GetBilanzPositionen. Each compares m_CurrentAuswertungsart.Art with art.Art, replaces m_Positionen with an empty list when they differ, records art, creates a BilanzPositionsFilter, copies MitNullwert from the parameter if there is one, and calls LoadBilanzPositionen with m_Positionen by reference. Only after that do they go separate ways: two of them scan the list and the third returns it.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule for when the cache is valid, and with which filter it is filled, has no single home. If someone changes the reset condition or adds another setting to the filter in one copy, GetPosition and GetBilanzPositionen start to disagree about the same report, and nothing in the compiler points that out. Even the explanatory comments are uneven: the note that art must not be null once a kind is recorded stands only in the taxonomy overload, though it holds for all three.

I put the shared steps into one private method, LadePositionenFuerAuswertungsart, which takes art and leaves the loaded list in m_Positionen. It returns nothing, because the field is already where the callers look. The two lookups then call it and scan, and GetBilanzPositionen calls it and returns the field. The taxonomy overload already has the commented version of the steps, so its body becomes the shared method and those comments now sit in the one place where they apply.

The code suggests a shorter route, which is to let both GetPosition overloads call GetBilanzPositionen(art) and iterate over what it returns. I decide against that because GetBilanzPositionen is public and virtual. A derived class that overrides it would suddenly influence the single-position lookups too, which it does not do now. A private, non-virtual method creates no such new connection, and each of the three public methods stays overridable on its own exactly as before.

While the filter code is in one place I also drop the as-cast. It casts m_BilanzInfoParameter to BilanzInfoParameter, and the existing comment itself says that this leaves the type unchanged and only the null check matters. Testing the field directly expresses the same thing without a local variable and without a comment that has to excuse the cast. The null case still matters: without a parameter the filter keeps its default MitNullwert, and the remaining comment says so.

I leave the reset block as it stands, including the nested condition and the assignment of null just before art is recorded. That assignment has no lasting effect, but the block is also where a null art fails, and I want the moved logic to be recognisably the same. If no kind has been recorded, a null art is not dereferenced here and goes on to the load; if one has been recorded, reading art.Art throws a NullReferenceException before the list or the recorded kind changes. Both outcomes are the same under the new lines.

Take a recorded kind whose Art is 2 and a call GetPosition(7, art) where art.Art is 4, with MitNullwert set to true in the parameter. The present lines replace m_Positionen with an empty list, record the new kind, build a filter with MitNullwert true, load, and return the first entry whose Position is 7, or null. The new lines perform those steps in that order inside the shared method and then run the same scan, so the caller receives the same answer.

As a second example, take GetBilanzPositionen(art) with art.Art equal to 2 while a kind with Art 2 is already recorded. Today the existing list object is kept, handed to LoadBilanzPositionen by reference, and then returned from the field. That stays so: the shared method passes the field itself by reference, not a local copy, so if the loader swaps the list the field still follows. The documented promise that the caller holds the cached list itself therefore remains true.

Object lifetime deserves a look because this class works with native pointers. In all three methods the instance is still needed after loading, since m_Positionen is read from it once the shared method comes back, and GC.KeepAlive in the found branch of the taxonomy and number lookups is untouched. How LoadBilanzPositionen protects its own native calls is its own affair and probably unaffected, since it receives the same arguments as before.

A test should pin down that the three methods stay in step. With a derived class or a prepared instance, it should check that changing Art between calls leads to a fresh list, that repeating the same Art does not trigger the reset, that MitNullwert reaches the filter from each entry point, and that a missing parameter leaves the default. A further check that null art fails only after a kind has been recorded would guard the one edge that a later tidy-up could easily shift.

@@ -372,15 +372,11 @@
 		}
 
 		/// <summary>
-		/// Resets the cache when the report kind changes, records art as current, reloads into
-		/// m_Positionen, then returns the first position whose XBRLTaxonomie equals taxonomie
-		/// (ordinal string comparison), or null when none matches.
-		/// </summary>
-		public virtual IBilanzPosition GetPosition(string taxonomie, Auswertungsart art)
-		{
-			IBilanzPosition result;
-
-			
+		/// Resets the cache when the report kind changes, records art as current and reloads into
+		/// m_Positionen, using the MitNullwert setting of the stored parameter.
+		/// </summary>
+		private void LadePositionenFuerAuswertungsart(Auswertungsart art)
+		{
 			// Once a kind has been recorded, art must not be null, because art.Art is read here.
 			if (m_CurrentAuswertungsart != null)
                 if (m_CurrentAuswertungsart.Art != art.Art)
@@ -392,14 +388,22 @@
 			m_CurrentAuswertungsart = art;
 
 			BilanzPositionsFilter Filter = new BilanzPositionsFilter();
-			// The as-cast leaves the type unchanged; only the null check matters, and without a
-			// parameter the filter keeps its default MitNullwert.
-			BilanzInfoParameter parameter = m_BilanzInfoParameter as BilanzInfoParameter;
-
-			if (parameter != null)
-				Filter.MitNullwert = parameter.MitNullwert;
+			// Without a parameter the filter keeps its default MitNullwert.
+			if (m_BilanzInfoParameter != null)
+				Filter.MitNullwert = m_BilanzInfoParameter.MitNullwert;
 
 			LoadBilanzPositionen(ref m_Positionen, Filter);
+		}
+
+		/// <summary>
+		/// Loads the positions for art, then returns the first one whose XBRLTaxonomie equals
+		/// taxonomie (ordinal string comparison), or null when none matches.
+		/// </summary>
+		public virtual IBilanzPosition GetPosition(string taxonomie, Auswertungsart art)
+		{
+			IBilanzPosition result;
+
+			LadePositionenFuerAuswertungsart(art);
 
 			// Linear scan; if several positions share a taxonomy, the first one in list order is
 			// returned.
@@ -422,22 +426,7 @@
 		{
 			IBilanzPosition result;
 
-			
-			if (m_CurrentAuswertungsart != null)
-                if (m_CurrentAuswertungsart.Art != art.Art)
-                {
-                    m_CurrentAuswertungsart = null;
-                    m_Positionen = new List<IBilanzPosition>();
-                }
-        
-			m_CurrentAuswertungsart = art;
-            BilanzPositionsFilter Filter = new BilanzPositionsFilter();
-			BilanzInfoParameter parameter = m_BilanzInfoParameter as BilanzInfoParameter;
-
-			if (parameter != null)
-				Filter.MitNullwert = parameter.MitNullwert;
-
-			LoadBilanzPositionen(ref m_Positionen, Filter);
+			LadePositionenFuerAuswertungsart(art);
 
 			foreach (var postition in m_Positionen)
 				if (postition.Position == position)
@@ -487,22 +476,7 @@
 		/// </summary>
 		public virtual List<IBilanzPosition> GetBilanzPositionen(Auswertungsart art)
 		{
-           
-            if (m_CurrentAuswertungsart != null)
-                if (m_CurrentAuswertungsart.Art != art.Art)
-                { 
-                    m_CurrentAuswertungsart = null;
-                    m_Positionen = new List<IBilanzPosition>();
-                }
-        
-			m_CurrentAuswertungsart = art;
-            BilanzPositionsFilter Filter = new BilanzPositionsFilter();
-			BilanzInfoParameter parameter = m_BilanzInfoParameter as BilanzInfoParameter;
-
-			if (parameter != null)
-				Filter.MitNullwert = parameter.MitNullwert; 
-            
-			LoadBilanzPositionen(ref m_Positionen, Filter);
+			LadePositionenFuerAuswertungsart(art);
 
 			return m_Positionen;
 		}
